The maker lookup starts a search for any name that is not blank, so a single typed letter already goes to the maintenance service and can bring back a very broad list. A screen should be able to ask for a minimum number of characters, ignoring surrounding spaces, before a maker search is made. A shorter name should give an empty list without a service call, and the screen should be able to tell that case apart from a search that found nothing, so it can prompt for more letters. Screens that ask for nothing must behave as today.

The only gate in front of the maker search today is the IsNullOrWhiteSpace test on SearchText, which is filled from MakerName. A null, empty or all-space name gives an empty result without a service call, and everything else goes through. One letter counts as a complete search. Against a list of makers, one letter probably matches a large share of the entries, so the user pages through something that hardly narrows anything.

The second half of the need is feedback. The comment above the final return already lists several routes to EmptyResult: a blank name, a cancelled call, a response with no Result. If I only add another route there, a screen that sets a minimum gets an empty list with no hint why, and the user may conclude that the maker does not exist. So the minimum needs a companion the screen can read, which says that the current name is filled in but too short.

I put the minimum on this class as MinimumNameLength, settable like MakerName, plus a three-argument constructor for callers that know the value up front. Checking the length in each screen before assigning MakerName would be the other way, but the rule for blank names already lives in GetItems, and a second rule about the same text elsewhere could drift from it. I keep the two-argument constructor as its own signature instead of giving it an optional parameter, since MakerLookupViewModel constructs this class with a navigation context and a name and should simply go on doing so. It also assigns MakerName after construction, which is why the length must be judged when a page is requested and not once in the constructor.

The default minimum is 1, and that choice is what keeps existing behaviour. Any name that passes the blank test has at least one character left after trimming, so its trimmed length is never below 1 and the new condition never stops it. Zero or a negative number has the same effect, because no length is below those either. I therefore see no reason to reject or clamp such values; the property comment can just say that 1 or less adds no restriction.

Take MakerName "A". Under the present condition it is not blank, so the search is made. With the default minimum of 1 the comparison is 1 < 1, which is false, and the search is still made. With a minimum of 3 it is 1 < 3, so GetItems falls through to EmptyResult and IsMakerNameTooShort reads true. With the same minimum, "  AB " trims to two characters and is also held back, where today it would be searched. "ABC" gives 3 < 3, false, and is searched.

Trimming is for counting only. SearchText still carries MakerName as it was assigned, because altering what the service receives could change matches for callers who never asked for a minimum. A blank name is deliberately not reported as too short: nothing has been entered yet, and a prompt for more letters would be wrong on an untouched field. Both GetItems and the public property go through one private check, so the prompt and the gate follow the same rule. The property is computed on read and raises no change notification, in line with the plain MakerName setter, so a screen should read it after assigning the name.

A few comments have to follow. The one over the condition and the one over the final return must mention the short name. The class summary says that MakerName has a private setter and that no constructor sets it, but the constructor right below assigns _makerName and the setter is public. Since I am describing there how the name and its minimum work together, I correct that statement too.

Tests should pin the boundary with a fake service: with a minimum of 3, two characters make no call and three make one. They should cover padding with spaces, a blank name giving an empty result with IsMakerNameTooShort false, and a single letter still being searched through the two-argument constructor. One more case should assign a longer MakerName after a short one and check that the next page request does search.

@@ -23,16 +23,22 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
     /// <summary>
-    /// Pages maker lookups by name from the maintenance service. MakerName has a private setter and
-    /// no constructor sets it, so it stays null unless set within this class.
+    /// Pages maker lookups by name from the maintenance service. MakerName comes from the
+    /// constructor and can be replaced later; a name shorter than MinimumNameLength is not searched.
     /// </summary>
     public class MakerLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<Lookup>>
     {
         public MakerLookupPreviewViewModel(INavigationContext navigationContext, string makerName)
+            : this(navigationContext, makerName, DefaultMinimumNameLength)
+        {
+        }
+
+        public MakerLookupPreviewViewModel(INavigationContext navigationContext, string makerName, int minimumNameLength)
             : base(navigationContext)
         {
-            // Writes the backing field directly; the public MakerName setter can replace it later.
+            // Writes the backing fields directly; the public setters can replace them later.
             _makerName = makerName;
+            _minimumNameLength = minimumNameLength;
         }
 
         #region Properties
@@ -43,6 +49,29 @@
         {
             get { return _makerName; }
             set { _makerName = value; }
+        }
+
+        // Every name that is not blank has at least one character, so this adds no restriction.
+        private const int DefaultMinimumNameLength = 1;
+
+        private int _minimumNameLength;
+
+        /// <summary>
+        /// Number of characters, not counting surrounding spaces, that MakerName needs before it is
+        /// searched. A value of 1 or less lets every name through that is not blank.
+        /// </summary>
+        public int MinimumNameLength
+        {
+            get { return _minimumNameLength; }
+            set { _minimumNameLength = value; }
+        }
+
+        /// <summary>
+        /// True when MakerName is filled in but too short to be searched. False for a blank name.
+        /// </summary>
+        public bool IsMakerNameTooShort
+        {
+            get { return IsTooShort(MakerName); }
         }
 
         public Action OnSelectedItemChange;
@@ -59,8 +88,8 @@
                 SearchText = MakerName
             };
 
-            // A blank name returns an empty result without any service call.
-            if (!string.IsNullOrWhiteSpace(componentAttributeRequest.SearchText))
+            // A blank or too short name returns an empty result without any service call.
+            if (!string.IsNullOrWhiteSpace(componentAttributeRequest.SearchText) && !IsTooShort(componentAttributeRequest.SearchText))
             {
                 // The busy counter is paired with RemoveIsBusy in finally, so it is released even
                 // on cancellation or error.
@@ -88,8 +117,14 @@
                 }
             }
 
-            // Reached for a blank name, a cancelled call, or a response with no Result.
+            // Reached for a blank or too short name, a cancelled call, or a response with no Result.
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+        }
+
+        // Surrounding spaces are ignored for counting only; the name is sent as it was assigned.
+        private bool IsTooShort(string makerName)
+        {
+            return !string.IsNullOrWhiteSpace(makerName) && makerName.Trim().Length < MinimumNameLength;
         }
 
         protected override void OnSelectedItemChanged()
